A person's name is stored only as separate parts, and the personnel number is stored twice, as a number and as text. Every screen, mail or export that shows a person has to glue these together itself, deal with empty parts and choose a number, so the same person can look different from place to place. The person should be able to give its full name for running text, a surname-first label with the personnel number for lists, and the number to show. Missing parts must leave no stray spaces or punctuation. Stored data and existing callers must stay unaffected.

The person class today is purely a holder of columns and navigations. Title, Firstname, Surname and NamePrefix are independent string properties, and nothing beside them says in which order they belong when a person is shown. The personnel number has the same gap: the comment above PersonalNo says the value is kept as a nullable long and again as text in PersonalNoAlpha, and that the class does not keep the two in step. It gives no rule for which of them a reader of the row should prefer.

The cost falls on the callers. I know that the illness controller checks whether NamePrefix is empty and then builds a string ending in Surname, which it trims, while the mail template code has its own check on Title. The planner shows PersonalNoAlpha, whereas the illness code passes on PersonalNo. Each of these choices is reasonable alone, but they are separate decisions about the same data, and every new screen probably adds another one.

A small example shows the trouble. Take Title "Dr.", Firstname "Anna", NamePrefix "von", Surname "Berg", no affix, PersonalNo 42 and PersonalNoAlpha "0042". The class now offers only those separate values, so one caller can show 42 and another 0042 for the same person, and joining Firstname, an empty NamePrefix and Surname with plain spaces leaves a double space. With the new methods GetFullName gives "Dr. Anna von Berg", GetPersonalNoText gives "0042", and GetListLabel gives "Berg, Anna von (0042)".

I want the composition on the person itself, because it depends on nothing but the person's own scalar columns. A helper in one controller would serve that controller and leave the rest to copy it. I also choose methods and not properties. The class is an Entity Framework entity, and although a property without a setter is normally left out of the model by convention, anything that walks public properties, a serializer for instance, would start to emit it. A method alters neither the mapped columns nor such output. The price is that a method cannot be translated to SQL, so the comment tells people to call it on a loaded person.

The other temptation is to repair the double number at its source, by making one setter write the other. I leave that alone. The text form can carry leading zeros or letters that a long cannot hold, and saved rows may already rely on the two being different. Code that assigns only one of them would also begin to change data it never touched. Choosing at display time gives consistent output without writing anything. The text wins when it has content, since it is the richer form, and the numeric value is used only when the text is blank.

Blank parts are the main edge case. All the name strings can be null, and imported values may well be empty or consist of spaces. One private helper drops anything null or whitespace, trims the rest and joins it with the given separator, so the space rule and the comma rule follow the same logic. Because the label joins its surname half and its first name half through that helper too, a person with only a Surname gets no trailing comma, and one with only a Firstname gets no leading one.

The second example is a person with no name parts at all, PersonalNo 17 and PersonalNoAlpha null. Today a caller gets nulls for the name and has to notice that for itself. Afterwards GetFullName returns an empty string, which is honest for running text, while GetListLabel returns "17" without parentheses, so a list row still identifies somebody. If there is no number either, the label is empty; I prefer that to inventing a placeholder text, which would need translating and belongs to the user interface. PersonalNo is formatted with the invariant culture, so the same person reads the same whatever culture the server thread runs under.

Around the code, the file header has to mention that the class now carries display methods next to its stored data, and the comment on PersonalNo should point to the place where the choice between the two numbers is made. A short comment at Title explains that the parts are stored singly and composed elsewhere. Two imports are needed, for the culture type and for filtering the parts. Since the class is partial, I still have to check that no other part of it already declares members with these names. Existing callers compile as before, and I do not move them over here: their present output may differ in small ways, and each switch deserves its own look.

Tests can build a person in memory, with no database. They should pin both examples exactly, then a whitespace-only NamePrefix, a person with only a Surname and one with only a Firstname. They should also cover an affix, which follows the Surname in both forms, a PersonalNoAlpha of spaces falling back to PersonalNo, and a person with nothing stored giving empty strings and not null. A last check should confirm that the stored properties hold the same values after the calls.

@@ -4,10 +4,13 @@
  * person. Every collection starts as an empty HashSet, so a newly built person can have related
  * rows added before it is saved, without null checks. The scalar properties carry the stored data.
  * The virtual navigations are what other code follows to reach the person's users, profiles, keys
- * and settings.
+ * and settings. The methods at the end compose the name parts and personnel numbers into text for
+ * display; they read the stored data and never change it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace Brabenia.TimeCard.EntityFramework
 {
@@ -21,6 +24,10 @@
         /// tblUSER.refPerson and tblTREC_PROFILE.refPerson.
         /// </summary>
         public int Id { get; set; }
+        /// <summary>
+        /// The name is stored in single parts, any of which can be empty; GetFullName and
+        /// GetListLabel put them together for display.
+        /// </summary>
         public string Title { get; set; }
         public string Firstname { get; set; }
         public string Surname { get; set; }
@@ -34,7 +41,7 @@
         public int? Sex { get; set; }
         /// <summary>
         /// The number is kept both as a nullable long here and as text in PersonalNoAlpha; this
-        /// class does not keep the two in step.
+        /// class does not keep the two in step. GetPersonalNoText chooses the one to display.
         /// </summary>
         public long? PersonalNo { get; set; }
         public string PersonalNoAlpha { get; set; }
@@ -82,5 +89,46 @@
         /// </summary>
         public virtual ICollection<ltblPERSON_MESSAGEPROFILE> ltblPERSON_MESSAGEPROFILE { get; set; } = new HashSet<ltblPERSON_MESSAGEPROFILE>();
         public virtual ICollection<ltblPERSON_APPLICATIONGROUPS> ltblPERSON_APPLICATIONGROUPS { get; set; } = new HashSet<ltblPERSON_APPLICATIONGROUPS>();
+
+        /// <summary>
+        /// Name for running text: title, first name, prefix, surname and affix, without the empty
+        /// parts. Not translatable to SQL, so call it on a loaded person, not inside a query.
+        /// </summary>
+        public string GetFullName()
+        {
+            return JoinParts(" ", Title, Firstname, NamePrefix, Surname, NameAffix);
+        }
+
+        /// <summary>
+        /// Label for lists, surname first and followed by the personnel number in parentheses. A
+        /// person without any name is labelled with the number alone.
+        /// </summary>
+        public string GetListLabel()
+        {
+            string name = JoinParts(", ", JoinParts(" ", Surname, NameAffix), JoinParts(" ", Firstname, NamePrefix));
+            string number = GetPersonalNoText();
+            if (name.Length == 0 || number.Length == 0)
+            {
+                return name + number;
+            }
+            return name + " (" + number + ")";
+        }
+
+        /// <summary>
+        /// PersonalNoAlpha when it has content, otherwise PersonalNo; empty when neither is stored.
+        /// </summary>
+        public string GetPersonalNoText()
+        {
+            if (!string.IsNullOrWhiteSpace(PersonalNoAlpha))
+            {
+                return PersonalNoAlpha.Trim();
+            }
+            return PersonalNo.HasValue ? PersonalNo.Value.ToString(CultureInfo.InvariantCulture) : string.Empty;
+        }
+
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+        }
     }
 }
